Crouching ignores what is above the player. When a crouch ends inside a duct or under a table, the controller springs to full height at once and ends up inside the ceiling, while walking, running and jumping act as if there were room. A climb that hits a ceiling also keeps its upward speed, so the player hangs there. A player whose crouch ends, even by force, without room above should stay low and slow, unable to run or jump, and rise unaided once there is space. If the controller is disabled, standing stays immediate. Upward speed should end at the ceiling.

The crouch is wired in Start through two listeners, one setting the controller to m_CrouchHeight and the other setting it back to m_StandingHeight. The second asks nothing about the surroundings. SetHeight writes the height and a centre at half of it, so the feet stay where they are and all the growth goes upwards. If something solid hangs between the two heights, the capsule is simply placed inside it, and what happens next is up to the physics engine: the player may be stuck, shoved sideways or able to look through the geometry.

The rest of the movement follows the activity alone. The jump and run tryers look at Player.Crouch.Active, and so does the speed multiplier in Update. So the body's height and the crouch activity are treated as one fact. Once I let the body stay low after the activity has ended, they become two facts, and each of those three places has to ask about the body and not only about the activity. Otherwise the player could sprint through a duct in a crouched capsule.

The obvious alternative is to refuse to let the crouch stop while there is no room. I don't want that. The file uses start tryers, but whether the activity type has an equivalent for stopping still has to be checked, and forceStopCrouch goes through ForceStop, which probably bypasses any such refusal anyway. Other code that ends a crouch by force expects the activity to be over afterwards. Letting the activity end as it does now and delaying only the body's rise keeps that promise.

So I keep one extra piece of state, m_WaitingToStand, meaning that the crouch is over but the ceiling still holds the player down. TryStandUp sets it: with room it calls SetHeight with the standing height exactly as the listener does today, and without room it leaves height, centre and camera alone. Update calls it again each frame while the wait lasts, which makes the player rise without pressing anything. Starting a new crouch clears the wait, since the activity itself then accounts for the low body. IsLow combines both states for the tryers and the multiplier.

For the test itself I prefer an overlap of the space the body would grow into over a single ray from the head. A ray up the middle misses a beam that only covers the shoulder. The capsule goes from the top of the body as it is now to the top of the standing body plus the controller's skinWidth, because the controller keeps that gap to whatever it touches. Its radius is nine tenths of the controller's, so that a wall the player is leaning against does not count as a ceiling.

Two kinds of collider must not count. The first is the player's own: the controller is certainly found by the query, and there are probably bones or held items with colliders below the same transform, so anything for which IsChildOf(transform) holds is skipped. The second is anything on a layer that the player's layer does not collide with. Asking Physics.GetIgnoreLayerCollision answers this from the project's own collision matrix, which is better than one more mask to set up in the inspector and keep in step. Triggers are left out of the query altogether.

Take a standing height of 2, the crouch height of 1 from the field, a controller radius of 0.4 and a skin width of 0.08, with a slab whose underside is 1.4 above the player's origin. Today the stop listener sets the height to 2 at once, so 0.6 of the body lies above the underside, and with neither activity running the multiplier is 1. With the new check the tested capsule has a radius of 0.36 and spans from 0.28 to 2.08, so it meets the slab. The height stays 1, the multiplier is m_CrouchSpeedMultiplier, and run and jump are refused.

When the player crawls out from under that slab, the first Update in which the capsule finds nothing sets the height to 2, and MouseLook.Instance.SetHeight receives false in the same call, so camera and body rise together. In the open nothing changes in timing: the check passes inside the stop listener itself, and the same SetHeight call happens at the same moment as now.

The other half of the problem is the way up. Update passes m_CurrentVelocity to m_Controller.Move and ignores what Move returns. The controller stops the body at a ceiling, but the stored velocity knows nothing of it, and only gravity wears it down. Suppose the vertical speed is 4, gravity is 9.81 and a frame takes 0.02 seconds. After a blocked frame the speed is still about 3.80, and the player stays pressed against the ceiling for about 0.41 seconds in all. From the flight cap of 7.2, after the thrust is released, it is about 0.73 seconds.

Move reports a contact above through CollisionFlags.Above, so I take that value and set the vertical speed to zero when it is set and the speed is positive. In the same example the speed is 0 after the blocked frame and about -0.20 after the next, so the fall starts right away. The check on the sign matters: a push through m_MoveOffset can raise the body into something while the player's own velocity already points down, and that fall must not be cancelled.

That does alter a value others read. PlayerAnimationController compares m_CurrentVelocity.y with 7.2 and blends its flight pose from it, so a player thrusting against a roof will no longer reach the full climbing pose. I think this is right, because the body is not climbing. Horizontal velocity is untouched by the stop.

A disabled controller needs care. The intro code switches m_Controller.enabled, and vehicle code resets m_CurrentVelocity, so the player can be taken over by something else, perhaps seated under a car roof. Holding the body low there would be a new nuisance, so TryStandUp skips the test when the controller is disabled and stands up immediately, as today. That also ends a wait that was already running, provided this component keeps updating. Whether some caller disables the whole component in the middle of a wait still has to be checked; the wait would then resume when it is enabled again.

There are limits I accept. The overlap buffer holds 32 colliders, which should probably cover a body's own colliders and what hangs above it. Loose physics objects count as a ceiling too, so a crate resting over the player holds them down until one of them moves, which is better than growing into it. The radius is used unscaled, which is correct for a player at scale one, and that is probably the case. The query costs little in normal play, because it runs once when a crouch ends and Update only repeats it while the player is waiting.

A play mode test should end a crouch under a slab and assert that the height is still the crouch height, that Crouch is not active, and that neither run nor jump starts. Moving the player into the open and waiting a frame should bring back the standing height. Further cases should cover a collider parented to the player, one on an ignored layer and a trigger, none of which may block, as well as a disabled controller under the slab, which must stand at once. For the ceiling contact, a climb into a slab should leave the vertical velocity at zero or below after the frame that touches it.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Moves the player with a CharacterController from the movement input: walking, running (while Run is active), crouching
-    /// (a lower controller, slower), jumping and gravity. Pushes from outside (wind, storms) are added for one frame through
+    /// (a lower controller, slower), jumping and gravity. Where a ceiling leaves no room to stand, the player stays low after
+    /// the crouch has ended and rises once there is space; a climb ends at the ceiling it hits.
+    /// Pushes from outside (wind, storms) are added for one frame through
     /// addNewMoveOffset. In jetpack flight (Fly) the input's y lifts the player and burns the jetpack's fuel. Falling below LimitY puts the player back where it last stood. Velocity and IsGrounded are told to
     /// the player's event hub every frame.
     /// </summary>
@@ -29,6 +31,9 @@
         [Header("Crouch")]
         [SerializeField] private float m_CrouchHeight = 1f;
 
+        /// <summary>Share of the controller's radius tested for headroom; below 1 so that walls beside the player don't count.</summary>
+        private const float HeadroomRadiusShare = 0.9f;
+
         /// <summary>Lowest height the player may fall to.</summary>
         public float LimitY = -100f;
 
@@ -39,6 +44,16 @@
         private Vector3 m_LastGroundedPosition;
         private bool m_Jumping;
 
+        // The crouch has ended, but the ceiling is too low to stand up yet.
+        private bool m_WaitingToStand;
+        private readonly Collider[] m_HeadroomHits = new Collider[32];
+
+        /// <summary>Crouching, or still held low by a ceiling after the crouch.</summary>
+        private bool IsLow
+        {
+            get { return Player.Crouch.Active || m_WaitingToStand; }
+        }
+
         private void Awake()
         {
             if (m_Controller == null)
@@ -49,10 +64,10 @@
 
         private void Start()
         {
-            Player.Jump.AddStartTryer(() => Player.IsGrounded.Get() && !Player.Crouch.Active);
-            Player.Run.AddStartTryer(() => !Player.Crouch.Active && Player.Stamina.Get() > 0f);
-            Player.Crouch.AddStartListener(() => SetHeight(m_CrouchHeight));
-            Player.Crouch.AddStopListener(() => SetHeight(m_StandingHeight));
+            Player.Jump.AddStartTryer(() => Player.IsGrounded.Get() && !IsLow);
+            Player.Run.AddStartTryer(() => !IsLow && Player.Stamina.Get() > 0f);
+            Player.Crouch.AddStartListener(CrouchDown);
+            Player.Crouch.AddStopListener(TryStandUp);
             Player.Fly.AddStartTryer(() => Jetpack.Instance != null && Jetpack.Instance.use && Jetpack.Instance.oxygen > 0f && Jetpack.Instance.methane > 0f);
         }
 
@@ -62,9 +77,50 @@
             m_MoveOffset += offset;
         }
 
+        /// <summary>
+        /// Ends the crouch at once. Under a low ceiling the body stays low until there is room to stand.
+        /// </summary>
         public void forceStopCrouch()
         {
             Player.Crouch.ForceStop();
+        }
+
+        private void CrouchDown()
+        {
+            m_WaitingToStand = false;
+            SetHeight(m_CrouchHeight);
+        }
+
+        /// <summary>Stands up if there is room; otherwise stays low, and Update tries again every frame.</summary>
+        private void TryStandUp()
+        {
+            // A disabled controller doesn't collide (the player is moved by something else), so it stands up at once.
+            m_WaitingToStand = m_Controller != null && m_Controller.enabled && !HasHeadroom();
+            if (!m_WaitingToStand)
+                SetHeight(m_StandingHeight);
+        }
+
+        /// <summary>Whether the space between the present height and the standing height is free.</summary>
+        private bool HasHeadroom()
+        {
+            if (m_Controller.height >= m_StandingHeight)
+                return true;
+
+            float radius = m_Controller.radius * HeadroomRadiusShare;
+            Vector3 lower = transform.TransformPoint(new Vector3(0f, m_Controller.height - radius, 0f));
+            Vector3 upper = transform.TransformPoint(new Vector3(0f, m_StandingHeight + m_Controller.skinWidth - radius, 0f));
+            int count = Physics.OverlapCapsuleNonAlloc(lower, upper, radius, m_HeadroomHits, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                Collider hit = m_HeadroomHits[i];
+                // The player's own colliders and layers the player passes through are no ceiling.
+                if (hit.transform.IsChildOf(transform))
+                    continue;
+                if (Physics.GetIgnoreLayerCollision(gameObject.layer, hit.gameObject.layer))
+                    continue;
+                return false;
+            }
+            return true;
         }
 
         private void SetHeight(float height)
@@ -83,6 +139,9 @@
                 return;
             float dt = Time.deltaTime;
             bool grounded = m_Controller.isGrounded;
+
+            if (m_WaitingToStand)
+                TryStandUp();
 
             Vector3 move = Player.MovementInput.Get();
             Vector3 input = Vector3.ClampMagnitude(new Vector3(move.x, 0f, move.z), 1f);
@@ -95,7 +154,7 @@
                 if (lifting) Jetpack.Instance.playJetParticle();
                 else Jetpack.Instance.stopJetParticle();
             }
-            float multiplier = Player.Crouch.Active ? m_CrouchSpeedMultiplier : (Player.Run.Active ? m_RunSpeedMultiplier : 1f);
+            float multiplier = IsLow ? m_CrouchSpeedMultiplier : (Player.Run.Active ? m_RunSpeedMultiplier : 1f);
             Vector3 target = transform.TransformDirection(new Vector3(input.x * m_SidewaysSpeed, 0f, input.z * m_ForwardSpeed)) * multiplier;
 
             Vector3 horizontal = Vector3.Lerp(new Vector3(m_CurrentVelocity.x, 0f, m_CurrentVelocity.z), target, Mathf.Clamp01(m_Acceleration * dt));
@@ -120,7 +179,10 @@
             vertical = Mathf.Min(vertical - m_Gravity * dt, lifting ? m_FlySpeed : float.MaxValue);
 
             m_CurrentVelocity = new Vector3(horizontal.x, vertical, horizontal.z);
-            m_Controller.Move(m_CurrentVelocity * dt + m_MoveOffset * dt);
+            CollisionFlags contacts = m_Controller.Move(m_CurrentVelocity * dt + m_MoveOffset * dt);
+            // A ceiling ends the climb; without this the player would hang there until gravity had used up the speed.
+            if ((contacts & CollisionFlags.Above) != 0 && m_CurrentVelocity.y > 0f)
+                m_CurrentVelocity.y = 0f;
             m_MoveOffset = Vector3.zero;
 
             if (m_Controller.isGrounded)
